Saving the mark colours throws away colours the panel does not edit. If the config holds more colours than there are default label types, those extra colours get no picker and are dropped on save. If save runs before the panel has built its pickers, every stored colour is replaced by an empty list. Save also fails whenever the panel holds any control that is not a colour picker. Saving should only change the colours the user could edit. Every other stored colour should be written back as it was.

Today `Save` builds a fresh `markColors` list and fills it from the panel's children. The loop `foreach (UITemp.PanelColorSelect item in this.Controls)` casts each child, and the result is assigned straight to `Config.DrawMarkConfig.Instance.MarkColors` before `SaveConfig` is called. So the saved list has exactly as many entries as the panel has children. The existing comments already say two things about it. An empty list is saved when `Load` has not run yet. Any child that is not a picker throws, and `Save` then returns false.

The load side explains why this is lossy. The number of pickers comes from `Config.DefaultConfig.DefaultProjectMarkItems.Count`, not from the stored colours. The comment there says extra saved colours are ignored. Load skipping them is fine, because there is nothing on screen to show them. Save is the problem: it writes back a shorter list, so colours at indices the user never saw are erased. Suppose the stored list has 8 colours and there are 6 label types. The current code saves 6 colours, and stored colours 7 and 8 are gone for good. Suppose instead `Save` is called before the control has loaded. `this.Controls` is empty, `MarkColors` becomes an empty list, and every colour is erased.

The fix is for `Save` to start from what is stored and overwrite only what the pickers cover. I will keep the pickers in a private list, in the order `Load` creates them. Then `Save` knows exactly which picker stands for which index, and it no longer has to guess from `this.Controls`. That also removes the cast over all children. A label or button placed on the panel later would otherwise make every save fail. The list is filled right after `this.Controls.Add(item)`, so picker N is still the picker for stored colour N, as the load loop sets it up.

I considered filtering `this.Controls` by type instead of keeping a list. That would fix the cast, but it ties the colour index to child order among whatever else lives in the panel. It also does nothing about the truncation. An explicit list makes the index mapping plain and costs one field.

In `Save`, I read `MarkColors` the same way `Load` does, falling back to an empty list when it is null, and I copy it into a new list. For each picker index `i`, if `i` is inside the copy, the picker's `UserSelectColor` replaces entry `i`. Otherwise it is appended. The pickers cover indices 0 through count−1 with no gaps, so an append always lands at index `i`, and the order stays aligned. Working on a copy means the config's own list is not changed in place before the assignment. If `SaveConfig` throws, the catch still logs the same message and returns false, as now.

Here are the new results for the same examples. With 8 stored colours and 6 pickers, the saved list has 8 entries: 0 to 5 come from the pickers and 6 to 7 are unchanged. With 2 stored colours and 6 pickers, the saved list has 6 entries, as before. The first two come from the pickers and the other four are the pickers' own defaults. Before `Load`, the stored list is written back unchanged instead of being emptied. When `MarkColors` is null and `Load` has not run, an empty list is still saved, which is the same as today.

Three comments become false and need rewording. The header says Save reads the pickers back in order, and it should now also say that stored colours without a picker are kept. The `Load` comment about extra saved colours being ignored should say they are kept on save. The comment inside `Save` about casting and the empty list is replaced by one that describes the merge. The caller assigns `setPanel.Save` to `ExcuteClick`. The signature and the true/false contract stay the same, so that still compiles and behaves the same on success.

A test should cover four cases. First, a stored list longer than the picker count keeps its tail after `Save`. Second, a shorter stored list is extended to the picker count. Third, calling `Save` before `Load` leaves `MarkColors` equal to what it was. Fourth, adding a non-picker control to the panel no longer makes `Save` return false.

@@ -1,8 +1,8 @@
 /*
  * Builds one color picker per default label type when the control loads, and Save writes their
  * colors back to the mark color config. The pickers are laid out three per row and take saved
- * colors by index, so the Nth picker edits the Nth stored color. Save reads the pickers back in
- * the order they were added.
+ * colors by index, so the Nth picker edits the Nth stored color. Save writes the pickers back in
+ * the order they were added, over the stored colors, and keeps stored colors that have no picker.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     public partial class PanelSetMarkColors : UserControl
     {
+        /// <summary>
+        /// 颜色选择器，按添加顺序，第N个对应第N个颜色
+        /// </summary>
+        private readonly List<UITemp.PanelColorSelect> colorPickers = new List<UITemp.PanelColorSelect>();
 
         public PanelSetMarkColors()
         {
@@ -29,8 +33,8 @@
             try
             {
                 // The picker count comes from the default label list, not from the saved colors.
-                // Extra saved colors are ignored, and pickers without a saved color keep their own
-                // default.
+                // Extra saved colors get no picker but are kept by Save, and pickers without a
+                // saved color keep their own default.
                 int count = Config.DefaultConfig.DefaultProjectMarkItems.Count;
                 int StartX1 = 20;
                 int StartX2 = 20 + 313;
@@ -73,6 +77,7 @@
                         item.UserSelectColor = Color.FromArgb(savedColors[i].ToArgb());
                     }
                     this.Controls.Add(item);
+                    colorPickers.Add(item);
                 }
             }
             catch (Exception ex)
@@ -88,13 +93,22 @@
         {
             try
             {
-                List<Color> markColors = new List<Color>();
-                // Every child control is cast to the picker type, so any other control added to
-                // this panel would throw here and make Save return false. Before Load has run
-                // there are no children, and an empty list is saved.
-                foreach (UITemp.PanelColorSelect item in this.Controls)
+                // Start from the stored colors so that colors without a picker, and all of them
+                // when Load has not run yet, are written back unchanged. Picker N replaces stored
+                // color N, and pickers beyond the stored list append their color. Other controls
+                // on this panel are not read.
+                List<Color> savedColors = Config.DrawMarkConfig.Instance.MarkColors ?? new List<Color>();
+                List<Color> markColors = new List<Color>(savedColors);
+                for (int i = 0; i < colorPickers.Count; i++)
                 {
-                    markColors.Add(item.UserSelectColor);
+                    if (i < markColors.Count)
+                    {
+                        markColors[i] = colorPickers[i].UserSelectColor;
+                    }
+                    else
+                    {
+                        markColors.Add(colorPickers[i].UserSelectColor);
+                    }
                 }
                 Config.DrawMarkConfig.Instance.MarkColors = markColors;
                 Config.DrawMarkConfig.Instance.SaveConfig();
